Several lair screens stack separate things on one spot. In the detail pane the picture lies on the title. On the Knowledge tab the mastery button and all four prey sigils share one point. On the stat distribution screen the title, the energy text and the diamond share the center, and in the treasure pop-up both texts lie on the picture. These screens are hard to read, and the sigils cannot be told apart. Give each of these parts its own readable place. Layers that belong together, such as a creature's picture and its silhouette, must stay aligned.

The common cause is easy to state. Most of these parts come from Scene.Make or Scene.Text with only a name and a parent, and nothing afterwards gives them a position. Such an object probably sits at its parent's origin, so any two siblings built this way cover each other. Clickable does not have the problem, because it takes a position and writes it to localPosition. The screens in question simply never got the same treatment.

The Knowledge tab shows it most clearly. MasteryButton and PreyGems are both made directly under the panel with no position, and then every sigil is made under PreyGems with no position either. For index 0 and for index 3 the sigil's local position is therefore the same, so the button and four sigils end up on a single point. The sigils are what tells the player a prey's elements, probably by color through baseColor and blackOut, and that reads as nothing when only the topmost one shows.

The stat distribution screen has the same fault at a larger scale. GodRays, Energy, Title and Diamond are four children of the root, and none of them is moved. The sentence "Give your strength to the Four Elements." runs straight across the diamond and across the energy figure. The rays and the diamond do belong together, though, so the answer cannot be to push every object apart.

In the treasure pop-up the image, the title and the description are all children of the root, again unplaced. The target side length is 2, so an image centered on its object reaches from y -1 to y 1, and both texts fall inside it. In the shared detail pane the picture sits on the pane's origin, which is where the title goes too, since Title is placed at Vector3.zero under an unmoved Text object.

I want one small helper for this, MakeAt, which makes an object under a parent and sets its local position. Clickable already does exactly those two steps before adding its collider, so it can call the helper and keep the same result. I prefer this to giving Scene.Make a position parameter. That method belongs to another file and probably has many callers, and the fault is in how these screens are composed, not in how objects are made.

Label is the obvious alternative for the texts, since it already takes a position. I decide against it for Energy, Title and the pop-up texts, because Label also attaches a UI_Object to what it makes. These texts do not carry one now, and a component that may take part in fading or clicks is not something a layout change should bring in. Setting localPosition on the text that Scene.Text returns moves it and does nothing else.

For the sigils I want an even row, so a second helper, Centered, turns an index, a count and a step into an offset around 0. With a count of 4 and a step of 1, index 0 gives (0 - 1.5) * 1, which is -1.5, and index 3 gives 1.5. Today both are unplaced on the same spot. With the row at (2, -2.5) under the panel, the four sigils land at x 0.5, 1.5, 2.5 and 3.5. Their order of creation stays, and so does the index shared by sigils and gems.gems, so each sigil still answers to the same slot.

The mastery button goes to (-4, -2.5), on the same height as the gem row and six units to its left. That is meant to put it beneath the bestiary entries. I still have to check where the list ends, because a bestiary that grows by several animals could eventually reach down to the button. The Triangle child is made under the button, so it travels with it, and the BoxCollider2D does too. A player therefore clicks the button where it is drawn.

The detail pane needs more care, because the knowledge tab adds two pictures to it. I raise the image by 1.25 and leave the title on the origin. If I stopped there, Silhouette and SpiritLine would stay behind at the pane's origin, while today all three pictures share a point. A silhouette that no longer covers its creature is worse than the present overlap. So both take their position from filler.image at build time instead of repeating the number, and a later change to the image height carries them along.

On the distribution screen I read the layout from top to bottom: the title at y 4, the diamond at 2.5 and the energy text at 1.5, above the element gems. The rays use the same Vector3 as the diamond, held in one local, so the pair cannot drift apart. The glows and the fill hang from the diamond itself and move with it. The order in which the four children are made stays as it is, in case sibling order matters somewhere.

What I have to check there is how the energy motes find their start. If the handler launches them from the diamond's transform, as it probably does, they follow it to the new height without further work. If it assumes the root's origin instead, they would start below the diamond, and the handler would need attention. The same kind of check applies to the pop-up's animation clips: if one of them keys the position of a text, the clip wins over the value set here.

For the pop-up I would rather not write two bare numbers. The texts have to clear the image, and the image's size is already stated as targetSquareLength, so I set that field first and derive the offset as half of it plus 1. With the current value of 2 the offset is 2, which puts the title at y 2 and the description at y -2, one unit beyond the picture's edge on each side. If someone raises the side length to 3, the offset becomes 2.5 without anyone touching the texts. Tint, the parsers and the emitter keep their values; only the order in which they are set shifts a little.

Nothing changes for whoever starts the screens. The scene's start-up calls LairScreens.Register and then LairScreens.Build with the event changer and the registry, and both keep their signatures. Object names, components and click wiring in these places stay too, so a lookup by name still finds what it found. What does change is where things are, which matters to anything that clicks the mastery button by a fixed screen point.

A test should build the knowledge panel and assert that the four sigils have four different x values, -1.5 to 1.5 in steps of 1, and that the silhouette and the spirit line share the image's local position. For the distribution screen it should assert that title, energy text and diamond have distinct heights while the rays match the diamond. For the pop-up, the useful assertion is relative: both texts lie farther from the origin than half of targetSquareLength. That pins down the intent and leaves the exact spacing free to be tuned.

@@ -234,10 +234,30 @@
     /// </summary>
     static GameObject Clickable(string name, Transform parent, Vector3 position)
     {
+        GameObject go = MakeAt(name, parent, position);
+        go.AddComponent<BoxCollider>().size = new Vector3(1f, 0.6f, 0.1f);
+        return go;
+    }
+
+    /// <summary>
+    /// An object with a place of its own, by local position under its parent. Parts that share a
+    /// parent need one each, unless they are layers of the same picture: parts that are never
+    /// moved cover each other.
+    /// </summary>
+    static GameObject MakeAt(string name, Transform parent, Vector3 position)
+    {
         GameObject go = Scene.Make(name, parent);
         go.transform.localPosition = position;
-        go.AddComponent<BoxCollider>().size = new Vector3(1f, 0.6f, 0.1f);
         return go;
+    }
+
+    /// <summary>
+    /// The offset of one entry in an even row centered on 0. Four entries with a step of 1 come
+    /// out at -1.5, -0.5, 0.5 and 1.5.
+    /// </summary>
+    static float Centered(int index, int count, float step)
+    {
+        return (index - (count - 1) * 0.5f) * step;
     }
 
     /// <summary>The scroll bar of a list: the list, its view and the bar, as UI_MenuScroll measures them.</summary>
@@ -272,7 +292,9 @@
         go.transform.localPosition = position;
         FocusFiller filler = go.AddComponent<FocusFiller>();
         filler.resizeImage = false;
-        filler.image = Scene.Make("Image", go.transform).AddComponent<SpriteRenderer>();
+        // The image sits 1.25 above the pane's origin, so it does not cover the title, which stays
+        // on the origin.
+        filler.image = MakeAt("Image", go.transform, new Vector3(0f, 1.25f, 0f)).AddComponent<SpriteRenderer>();
         // Title and description share the "Text" object. Its resizer wraps at width 4 and scrolls
         // with a bar 2.5 to the right, using "Text" as the list the bar measures.
         GameObject text = Scene.Make("Text", go.transform);
@@ -402,7 +424,9 @@
         };
         // The mastery button takes clicks through a 2D collider, unlike the 3D colliders used
         // elsewhere in the menu. Its "Triangle" child is assigned as its triangle.
-        PreyMasteryButton mastery = Scene.Make("MasteryButton", panel.transform).AddComponent<PreyMasteryButton>();
+        // The button sits under the bestiary, at the height of the prey gems and well to the left
+        // of them.
+        PreyMasteryButton mastery = MakeAt("MasteryButton", panel.transform, new Vector3(-4f, -2.5f, 0f)).AddComponent<PreyMasteryButton>();
         mastery.gameObject.AddComponent<BoxCollider2D>();
         mastery.triangle = Scene.Make("Triangle", mastery.transform);
         foreach (KnowledgeManager.AnimalInformation animal in knowledge.animal_list)
@@ -424,13 +448,15 @@
         }
 
         // Four sigils are made in Scene.Elements order. Each one is both a sprite and a gem UI
-        // object at the same index.
-        PreyGemUIUpdater gems = Scene.Make("PreyGems", panel.transform).AddComponent<PreyGemUIUpdater>();
+        // object at the same index. Their row sits under the detail pane, below its Use button.
+        PreyGemUIUpdater gems = MakeAt("PreyGems", panel.transform, new Vector3(2f, -2.5f, 0f)).AddComponent<PreyGemUIUpdater>();
         gems.gems = new UI_Object[4];
         SpriteRenderer[] sigils = new SpriteRenderer[4];
         for (int i = 0; i < 4; i++)
         {
-            GameObject sigil = Scene.Make(Scene.Elements[i] + "Sigil", gems.transform);
+            // The sigils stand 1 apart, centered on the row: x -1.5, -0.5, 0.5 and 1.5.
+            Vector3 place = new Vector3(Centered(i, sigils.Length, 1f), 0f, 0f);
+            GameObject sigil = MakeAt(Scene.Elements[i] + "Sigil", gems.transform, place);
             sigils[i] = sigil.AddComponent<SpriteRenderer>();
             gems.gems[i] = sigil.AddComponent<UI_Object>();
         }
@@ -448,9 +474,12 @@
         // The knowledge pane adds a silhouette image, which also carries a UI_Object, and a second
         // image named SpiritLine to the shared detail pane.
         FocusFiller filler = Filler(panel.transform, new Vector3(2f, 2f, 0f));
-        filler.silhouetteImage = Scene.Make("Silhouette", filler.transform).AddComponent<SpriteRenderer>();
+        // Both are layers of the pane's own image, so they take its position and stay aligned with
+        // it wherever Filler puts it.
+        Vector3 onImage = filler.image.transform.localPosition;
+        filler.silhouetteImage = MakeAt("Silhouette", filler.transform, onImage).AddComponent<SpriteRenderer>();
         filler.silhouetteImage.gameObject.AddComponent<UI_Object>();
-        filler.additionalImage = Scene.Make("SpiritLine", filler.transform).AddComponent<SpriteRenderer>();
+        filler.additionalImage = MakeAt("SpiritLine", filler.transform, onImage).AddComponent<SpriteRenderer>();
         // Opening the tab refreshes the mastery button as well as clicking an entry does.
         panel.OnActivate.AddPersistentCall(mastery, "OnUpdate");
         return panel.gameObject;
@@ -642,12 +671,21 @@
         handler.emissionPercent = AnimationCurve.Linear(0f, 0f, 1f, 1f);
         // The warning text keeps its [number] and [s] tokens exactly as written.
         handler.warning_message = "You still have [number] point[s] to give. Go on anyway?";
-        handler.godRays = Scene.Make("GodRays", root.transform).AddComponent<ParticleSystem>();
-        // The energy text has no starting string and carries SelfInformation.
-        Scene.Text("Energy", root.transform).gameObject.AddComponent<SelfInformation>();
-        Scene.Text("Title", root.transform, "Give your strength to the Four Elements.");
-
-        handler.diamondObject = Scene.Make("Diamond", root.transform);
+        // The screen reads from top to bottom: the title at y 4, the diamond at 2.5, the energy
+        // text at 1.5, then the gems on y 0 and the finish button under them.
+        Vector3 diamondPlace = new Vector3(0f, 2.5f, 0f);
+        // The rays belong to the diamond and share its place.
+        handler.godRays = MakeAt("GodRays", root.transform, diamondPlace).AddComponent<ParticleSystem>();
+        // The energy text has no starting string and carries SelfInformation. It and the title are
+        // placed here rather than made by Label, which would add a UI_Object to them.
+        TextMeshPro energy = Scene.Text("Energy", root.transform);
+        energy.transform.localPosition = new Vector3(0f, 1.5f, 0f);
+        energy.gameObject.AddComponent<SelfInformation>();
+        TextMeshPro title = Scene.Text("Title", root.transform, "Give your strength to the Four Elements.");
+        title.transform.localPosition = new Vector3(0f, 4f, 0f);
+
+        // The glows and the fill below are children of the diamond, so they move with it.
+        handler.diamondObject = MakeAt("Diamond", root.transform, diamondPlace);
         // Two identical glows sit on the diamond. Each pulses from transparent white to white once
         // per second.
         for (int i = 0; i < 2; i++)
@@ -747,16 +785,21 @@
         EngineHost.AddAnimationEvent(animator, "End", 0.5f, "TreasureCollect");
         gain.imageObject = Scene.Make("Image", root.transform);
         gain.imageObject.AddComponent<SpriteRenderer>();
+        // The treasure is drawn with a white tint at a target side length of 2.
+        gain.Tint = Color.white;
+        gain.targetSquareLength = 2f;
+        // The image stays on the root's origin. The title goes above it and the description below,
+        // each 1 beyond the image's edge: y 2 and -2 for a side length of 2.
+        float textOffset = gain.targetSquareLength / 2f + 1f;
         // Title and description are plain texts with a TextParser and no starting string.
         gain.Title = Scene.Text("Title", root.transform);
+        gain.Title.transform.localPosition = new Vector3(0f, textOffset, 0f);
         gain.Title.gameObject.AddComponent<TextParser>();
         gain.Description = Scene.Text("Description", root.transform);
+        gain.Description.transform.localPosition = new Vector3(0f, -textOffset, 0f);
         gain.Description.gameObject.AddComponent<TextParser>();
         // The FMOD emitter sits on the root, and the manager holds it as em.
         gain.em = root.AddComponent<FMODUnity.StudioEventEmitter>();
-        gain.Tint = Color.white;
-        // The treasure is drawn with a white tint at a target side length of 2.
-        gain.targetSquareLength = 2f;
         return root;
     }
 
